SetButtonText and SetButtonState silently do nothing when they are given the name of a split button, so its caption and enabled state cannot be changed after creation. Both should work for split buttons under the name they were added with, while plain buttons behave as before.

SetButtonText and SetButtonState both search `_flpButtons` for a control named "btn" plus the given name. CreateNewSplitButton, however, sets `Name = name` without that prefix. The lookup therefore misses the split button, `button` is null, and the null check skips the assignment without any sign of failure. For a split button created as "Export", `SetButtonText("Export", "Save")` searches for "btnExport", finds nothing, and the old caption stays.

The obvious alternative is to give split buttons the "btn" prefix as well. I reject it because AddSplitButtonItem finds them by the plain name, as the comment in CreateNewSplitButton says, so that lookup would have to change too. Callers may also read the control name. I prefer to leave the names alone and put the lookup into one private helper, FindButton, which both setters use. It runs the existing "btn" search first and looks for a SplitButton with the plain name only if that search finds nothing. With it, "Export" reaches the split button and its caption becomes "Save".

The order matters when a plain button and a split button share a name: the plain one still wins, exactly as today. The fallback considers only SplitButton controls, so passing "btnSave" does not suddenly match a plain button whose control name is "btnSave". I compare names directly instead of calling `Controls.Find` a second time, because `Find` throws on an empty key, and an empty name is quietly ignored today. The comparison ignores case, since `Find` does too. Unknown names still yield null and are skipped.

The comments on both setters and in CreateNewSplitButton describe the old limitation, so they have to change as well. Tests should pin down text and enabled state for a split button, the shared-name case, and an unknown and an empty name. One point still has to be checked: a split button bound to a conditional action probably has its enabled state recomputed when the selection changes, which could override a value set through SetButtonState.

@@ -238,12 +238,12 @@
 
 
         /// <summary>
-        /// "btn" is added to the name, and only direct children of _flpButtons are searched, so
-        /// only buttons made by CreateNewButton match. Unknown names are ignored.
+        /// Reaches plain buttons and split buttons by the name they were added with. Unknown names
+        /// are ignored.
         /// </summary>
         public void SetButtonText(string name, string text)
         {
-            var button = _flpButtons.Controls.Find("btn" + name, false).FirstOrDefault();
+            var button = FindButton(name);
 
             if (button != null)
             {
@@ -252,11 +252,11 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as SetButtonText, so split buttons and btnRefresh are not reached.
+        /// Uses the same lookup as SetButtonText, so btnRefresh is not reached.
         /// </summary>
         public void SetButtonState(string name, bool enabled)
         {
-            var button = _flpButtons.Controls.Find("btn" + name, false).FirstOrDefault();
+            var button = FindButton(name);
 
             if (button != null)
             {
@@ -307,10 +307,20 @@
             return newButton;
         }
 
+        /// <summary>
+        /// Looks for a "btn"-prefixed control first, then for a split button with the plain name.
+        /// </summary>
+        private Control FindButton(string name)
+        {
+            return _flpButtons.Controls.Find("btn" + name, false).FirstOrDefault()
+                ?? _flpButtons.Controls.OfType<SplitButton>()
+                    .FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private SplitButton CreateNewSplitButton(string name, string text)
         {
-            // Named without the "btn" prefix, so AddSplitButtonItem finds it by the plain name but
-            // SetButtonText and SetButtonState do not.
+            // Named without the "btn" prefix, because AddSplitButtonItem and FindButton look split
+            // buttons up by the plain name.
             var newButton = new SplitButton { Name = name, Text = text };
             var menuStrip = new ContextMenuStrip();
             newButton.SplitMenuStrip = menuStrip;
